Calling Dispose or SetParam on RS485ParamOperate while another thread is still sending RS485 settings leaves that thread waiting forever: the reply handler is detached, so the answer it waits for can never arrive. A running sequence should instead end promptly in either case, including during its pauses. Nothing further from it should go out, not even the closing stop signal, and the log should name a command left unanswered. A later send on the same object must work normally, so sequences on one object must run one after another. Uninterrupted sequences keep their commands and order.

The problem sits between WaitAnswer and the two methods that detach the reply handler. WaitAnswer loops on m_IsNext, and its own comment says the only way out is for RS485ParamOperate_EventRS485AutoControl to set that flag. Dispose calls DelEvent, which takes that very handler off the hardware control, and SetParam does the same before it stores the new list. If either runs while another thread is inside the loop, the one thing that could end the loop is gone.

Take a list whose row 0 has StartAndStopStatus 1 and whose row 1 has 0. The state pass sends "1" for row 0 and starts waiting. Another thread calls Dispose before the reply: the handler is detached, the tip is hidden, and m_IsNext stays false. The sending thread keeps sleeping 100 ms at a time with nothing on screen, and row 1 never gets its "0". From outside the object looks finished, yet the thread is lost.

I know that the one-step workflow code and the sudden-stop code each create this object, call SetParam, send, and later call Dispose. Whether Dispose there can come from a different thread than the send still has to be checked, but a blocking sequence like this can only be interrupted from elsewhere, so Dispose is the natural place for it to happen.

The first alternative is a time limit in WaitAnswer. I decide against it. The comment in SendStatusCMD says that a command must succeed before the method leaves, so waiting for a slow device is deliberate, and any limit I pick would be a guess about hardware response times. Resending after a limit is worse, since I cannot be sure that repeating a state command is harmless. What is missing is a way out when the owner has explicitly given up on the sequence.

A plain boolean stop flag is the next idea, but it needs a moment to be reset. If SetParam sets it and the next send clears it, a sequence that is asleep inside its 100 ms step can miss the stop completely. So I use a number: SetParam and Dispose both raise m_RunId, and each sequence remembers the value it began under in m_ActiveRunId. The sequence is stopped as soon as the two differ, and nothing ever has to be reset. It also means that a send made after Dispose picks up the current number and still works, as it does today.

With numbers, the example goes like this. The first SetParam moves m_RunId from 0 to 1, and the send starts with m_ActiveRunId at 1. Dispose raises m_RunId to 2 and then detaches the handler. The loop finds 1 against 2 at its next look, at most about 100 ms later, and leaves. WaitAnswer returns false, SetCMD passes that on, SetStatus returns false, and the public method returns. Row 1 is not sent, which is what giving up should mean.

The order inside Dispose and SetParam matters: the number is raised before DelEvent. The sending thread can be just past its stop check and attach the handler after Dispose has detached it. In that case one command may still go out, but WaitAnswer then sees the stop at once, and the DelEvent that follows every wait removes the late handler. The worst case is a single extra command, never a stranded thread or a leftover subscription.

Now that a stopped sequence unwinds instead of hanging, a new one on the same object could begin while the old one is still leaving. They share m_IsNext and one handler method, so the old sequence's DelEvent could remove the handler that the new one has just attached, and the new thread would be stuck in exactly the same way. I therefore hold m_RunLock for the whole sequence. Dispose and SetParam must not take it, otherwise they would wait for the very thread they want to release. The number is read before the lock, so a call still queued behind another sequence can be stopped too.

A related detail is a reply already being delivered while the handler is detached. It could set m_IsNext after the stopped wait has cleared it, and the next command would then believe it had been answered. Clearing the flag just before AddEvent in both SetCMD and SendStatusCMD covers this, because at that point no reply to the coming command can exist. I also mark the flag volatile, as one thread sets it and another polls it.

If a reply and a stop arrive together, I treat the command as answered. WaitAnswer takes its result from m_IsNext and not from the stop state, so the usual log line for that command is still written, which is the truth about the hardware. The sequence then ends at the next pause or the next command, since both check for a stop first. For an unanswered command the line with the sent values is skipped, because writing it would suggest that the values were accepted. In its place goes one line built from strLogEvent, saying that no feedback came and the sending was aborted.

The pauses need the same treatment. SendStopRS485ParamAndStatus sleeps 1000 ms twice and SendRS485ParamAndStatus sleeps 500 ms twice, so a stop that only works while waiting for a reply would be ignored there. Pause sleeps in the same 100 ms step and checks before each one: Pause(500) is five steps and Pause(1000) is ten when nothing interferes, so an undisturbed sequence keeps its spacing apart from a little timer slack.

For the sequence framed by signals I considered sending the closing stop signal even after an interruption. That signal also waits for a reply, and Dispose may well mean that the hardware is no longer answering, so it could block the thread all over again. Sending it without waiting would be a new kind of command that nothing here does today. So a stopped sequence sends nothing more, which matches the present outcome on the wire, where the stuck thread never reaches the stop signal either.

Passing the result up as a bool is a little more text than letting every send quietly do nothing, but it lets the loops leave at the first refusal instead of walking the remaining rows and building strings for them. The parameter strings, the skipping of status 2 and the order of the passes stay as they are. Both public methods remain void, so callers compile and behave as before when nobody interrupts.

Tests should use a fake controller whose hardware control records commands and replies on demand. One case withholds the reply to the first state command, calls Dispose from a second thread, and expects the send to return shortly with no further command recorded. The same case is repeated with SetParam, followed by a second send that must complete with the new list. Another stops during the first 1000 ms pause and expects only the start signal to be recorded. The last answers everything and compares the full order of commands, start signal first and stop signal last.

@@ -1,12 +1,13 @@
 /*
  * Pushes the RS485 settings held in a WPFRS485WorkSetParam list to the hardware one command at a
  * time through the controller's hardware control. After each command it blocks until that control
- * raises EventRS485AutoControl. SetParam must be called first to supply the list and the
- * controller. SendRS485ParamAndStatus sends parameters and then start/stop states, and
- * SendStopRS485ParamAndStatus wraps the same two passes between a start-signal command and a
+ * raises EventRS485AutoControl or the sequence is stopped. SetParam must be called first to supply
+ * the list and the controller. SendRS485ParamAndStatus sends parameters and then start/stop states,
+ * and SendStopRS485ParamAndStatus wraps the same two passes between a start-signal command and a
  * stop-signal command. Every command attaches the reply handler, sends, waits on the m_IsNext flag
- * that the handler sets, and then detaches the handler, so the calling thread is blocked for the
- * whole sequence.
+ * that the handler sets, and then detaches the handler, so the calling thread is blocked until the
+ * sequence ends. Dispose and SetParam stop a sequence that is running on another thread: its wait
+ * or pause ends early and nothing more of it is sent.
  */
 using System;
 using Channel;
@@ -30,10 +31,35 @@
         /// <summary>
         /// 提示工作流程下面还有内容要执行
         /// </summary>
-        private bool m_IsNext = false;
+        private volatile bool m_IsNext = false;
+
+        /// <summary>
+        /// Milliseconds slept between two looks at the reply flag and the stop state.
+        /// </summary>
+        private const int WaitStep = 100;
+
+        /// <summary>
+        /// Held for the whole of a sequence, so that a new one begins only after a stopped one has
+        /// detached its reply handler. SetParam and Dispose must never take it, because they have
+        /// to get through while a sequence is waiting.
+        /// </summary>
+        private readonly object m_RunLock = new object();
+
+        /// <summary>
+        /// Raised by SetParam and Dispose; a sequence that began under an older number is stopped.
+        /// </summary>
+        private int m_RunId = 0;
+
+        /// <summary>
+        /// The number under which the sequence holding m_RunLock began.
+        /// </summary>
+        private int m_ActiveRunId = 0;
 
         public void SetParam(WPFRS485WorkSetParam wpfRS485WorkSetParam,Common.IMainController mainController)
         {
+            // A sequence still running loses its reply handler below, so it is stopped first
+            // instead of being left waiting for a reply that can no longer reach it.
+            StopRunning();
             // The controller is stored before DelEvent because DelEvent reaches the hardware
             // control through m_MainController; it detaches any reply handler still attached
             // there, so a later AddEvent does not leave the handler subscribed twice.
@@ -50,12 +76,19 @@
             {
                 return;
             }
-            // Half-second pauses come before and after the sequence, and within one call
-            // parameters are always sent before states.
-            System.Threading.Thread.Sleep(500);
-            StartOperate();
-            SetStatus();
-            System.Threading.Thread.Sleep(500);
+            // The number is read before the lock, so that a stop arriving while this call is still
+            // queued behind another sequence counts for it as well.
+            int runId = Thread.VolatileRead(ref m_RunId);
+            lock (m_RunLock)
+            {
+                m_ActiveRunId = runId;
+                // Half-second pauses come before and after the sequence, and within one call
+                // parameters are always sent before states.
+                if (Pause(500) && StartOperate() && SetStatus())
+                {
+                    Pause(500);
+                }
+            }
         }
 
         /// <summary>
@@ -67,15 +100,24 @@
             {
                 return;
             }
-            // Sequence: start signal with argument "1", a 1 s pause, parameters, states, another 1
-            // s pause, then the stop signal with an empty argument; each step waits for its own
-            // reply before the next one begins.
-            SendRS485SignalStartCMD();
-            System.Threading.Thread.Sleep(1000);
-            StartOperate();
-            SetStatus();
-            System.Threading.Thread.Sleep(1000);
-            SendRS485SignalStopCMD();
+            // Read before the lock for the same reason as in SendRS485ParamAndStatus.
+            int runId = Thread.VolatileRead(ref m_RunId);
+            lock (m_RunLock)
+            {
+                m_ActiveRunId = runId;
+                // Sequence: start signal with argument "1", a 1 s pause, parameters, states,
+                // another 1 s pause, then the stop signal with an empty argument; each step waits
+                // for its own reply before the next one begins. A stopped sequence ends at the
+                // step it has reached, so the stop signal is not sent either.
+                if (SendRS485SignalStartCMD()
+                    && Pause(1000)
+                    && StartOperate()
+                    && SetStatus()
+                    && Pause(1000))
+                {
+                    SendRS485SignalStopCMD();
+                }
+            }
         }
 
         /// <summary>
@@ -83,9 +125,10 @@
         /// switch, and the second covers only SSJ and TDSP channels, so those always go out after
         /// all the others. Rows whose StartAndStopStatus is 2 are skipped in both passes. Each
         /// value list is a comma-joined string of Param fields; for example, Param1 = 3 and Param2
-        /// = 1.5 on a WD channel give "3,1.5".
-        /// </summary>
-        private void StartOperate()
+        /// = 1.5 on a WD channel give "3,1.5". Returns false as soon as a command reports that the
+        /// sequence is stopped.
+        /// </summary>
+        private bool StartOperate()
         {
             //正常下发
             string strparam = "";
@@ -159,7 +202,10 @@
 
                     if (strparam != "")
                     {
-                        SendRS485ParamCMD(channelkey, strparam, logstr, wpfrs485Param.RS485HardChannel);
+                        if (!SendRS485ParamCMD(channelkey, strparam, logstr, wpfrs485Param.RS485HardChannel))
+                        {
+                            return false;
+                        }
                     }
                 }
             }
@@ -182,25 +228,33 @@
                             case (int)eMeasureType.eMeasureTypeRS485SSJ:
                                 strparam = string.Format("{0},{1}", wpfrs485Param.Param1, wpfrs485Param.Param2);
                                 logstr = wpfrs485Param.RS485HardChannel.GetDetail() + ":\t" + strparam;
-                                SendRS485ParamCMD(new Channel_Key(wpfrs485Param.RS485HardChannel), strparam, logstr, wpfrs485Param.RS485HardChannel);
+                                if (!SendRS485ParamCMD(channelkey, strparam, logstr, wpfrs485Param.RS485HardChannel))
+                                {
+                                    return false;
+                                }
                                 break;
                             case (int)eMeasureType.eMeasureTypeRS485TDSP:
                                 strparam = string.Format("{0},{1},{2},{3}", wpfrs485Param.Param1, wpfrs485Param.Param2, wpfrs485Param.Param3, wpfrs485Param.Param4);
                                 logstr = wpfrs485Param.RS485HardChannel.GetDetail() + ":\t" + strparam;
-                                SendRS485ParamCMD(new Channel_Key(wpfrs485Param.RS485HardChannel), strparam, logstr, wpfrs485Param.RS485HardChannel);
+                                if (!SendRS485ParamCMD(channelkey, strparam, logstr, wpfrs485Param.RS485HardChannel))
+                                {
+                                    return false;
+                                }
                                 break;
                         }
                     }
                 }
             }
+            return true;
         }
 
         /// <summary>
         /// Sends states in two passes. First every row with status 1 gets "1", then every row with
         /// status 0 gets "0"; rows with any other value, such as 2, get no state command. For rows
-        /// with statuses [0, 1, 2], the order is row 1 and then row 0.
-        /// </summary>
-        private void SetStatus()
+        /// with statuses [0, 1, 2], the order is row 1 and then row 0. Returns false as soon as a
+        /// command reports that the sequence is stopped.
+        /// </summary>
+        private bool SetStatus()
         {
             m_IsNext = false;
             // This local hides the logstr field and only carries the log text for each state
@@ -214,7 +268,10 @@
                 if (wpfrs485Param.StartAndStopStatus == 1)
                 {
                     logstr = "StopRS485" + wpfrs485Param.RS485HardChannel.GetDetail();
-                    SendRS485StatusCMD(channelkey, "1", logstr, wpfrs485Param.RS485HardChannel);
+                    if (!SendRS485StatusCMD(channelkey, "1", logstr, wpfrs485Param.RS485HardChannel))
+                    {
+                        return false;
+                    }
                 }
             }
 
@@ -226,67 +283,116 @@
                 if (wpfrs485Param.StartAndStopStatus == 0)
                 {
                     logstr = "StartRS485" + wpfrs485Param.RS485HardChannel.GetDetail();
-                    SendRS485StatusCMD(channelkey, "0", logstr, wpfrs485Param.RS485HardChannel);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shows str as a tip and polls m_IsNext every 100 ms. The only way out of the loop is for
-        /// RS485ParamOperate_EventRS485AutoControl to set the flag, so without a reply the caller
-        /// waits with no limit. The flag is cleared on exit so that the next command starts from
-        /// false.
-        /// </summary>
-        private void WaitAnswer(string str)
+                    if (!SendRS485StatusCMD(channelkey, "0", logstr, wpfrs485Param.RS485HardChannel))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the sequence that is running now, if there is one. Sequences that begin later take
+        /// the new number and are not affected.
+        /// </summary>
+        private void StopRunning()
+        {
+            Interlocked.Increment(ref m_RunId);
+        }
+
+        /// <summary>
+        /// Only meaningful on the thread that holds m_RunLock.
+        /// </summary>
+        private bool IsStopped()
+        {
+            return m_ActiveRunId != Thread.VolatileRead(ref m_RunId);
+        }
+
+        /// <summary>
+        /// Sleeps in steps of WaitStep and returns false as soon as the sequence is stopped.
+        /// </summary>
+        private bool Pause(int milliseconds)
+        {
+            for (int waited = 0; waited < milliseconds; waited += WaitStep)
+            {
+                if (IsStopped())
+                    return false;
+                Thread.Sleep(WaitStep);
+            }
+            return !IsStopped();
+        }
+
+        /// <summary>
+        /// Shows str as a tip and polls m_IsNext and the stop state. Returns true once
+        /// RS485ParamOperate_EventRS485AutoControl has set the flag and false when the sequence is
+        /// stopped before that; with neither, the caller waits with no limit. The flag is cleared
+        /// on exit so that the next command starts from false.
+        /// </summary>
+        private bool WaitAnswer(string str)
         {
             m_MainController.ShowTip(str, false);
-            while (!m_IsNext)
-            {
-                Thread.Sleep(100);
-                if (m_IsNext)
-                    break;
-            }
+            while (!m_IsNext && !IsStopped())
+            {
+                Thread.Sleep(WaitStep);
+            }
+            // A reply that arrives together with the stop still counts as an answer.
+            bool isAnswered = m_IsNext;
             m_MainController.HideTip();
             m_IsNext = false;
+            if (!isAnswered)
+            {
+                WriteLogOperate.WriteLog(strLogEvent + "未收到反馈，下发已中止！", LogType.RS485);
+            }
+            return isAnswered;
         }
 
         /// <summary>
         /// 这是下发参数
         /// </summary>
-        private void SendRS485ParamCMD(Channel.Channel_Key channelkey, string str, string logstr, Channel.HardChannel hard)
-        {
-            SetCMD((int)eAutoCmd.eSendRS485Param, channelkey, str, logstr, hard, "参数");
-        }
-
-        private void SendRS485StatusCMD(Channel.Channel_Key channelkey, string str, string logstr, Channel.HardChannel hard)
-        {
-            SetCMD((int)eAutoCmd.eSendRS485Status, channelkey, str, logstr, hard, "状态");
+        private bool SendRS485ParamCMD(Channel.Channel_Key channelkey, string str, string logstr, Channel.HardChannel hard)
+        {
+            return SetCMD((int)eAutoCmd.eSendRS485Param, channelkey, str, logstr, hard, "参数");
+        }
+
+        private bool SendRS485StatusCMD(Channel.Channel_Key channelkey, string str, string logstr, Channel.HardChannel hard)
+        {
+            return SetCMD((int)eAutoCmd.eSendRS485Status, channelkey, str, logstr, hard, "状态");
         }
 
         /// <summary>
         /// Runs one command. The reply handler is attached before RS485AutoControl so that a reply
         /// raised during that call is not lost; then WaitAnswer blocks, the handler is detached,
-        /// and logstr is logged. str1 is only the word inserted into the tip and log texts.
-        /// strLogEvent is set before sending because the reply handler writes it to the log.
-        /// </summary>
-        private void SetCMD(int cmd, Channel.Channel_Key channelkey, string str, string logstr, Channel.HardChannel hard, string str1)
-        {
+        /// and logstr is logged if a reply came. str1 is only the word inserted into the tip and
+        /// log texts. strLogEvent is set before sending because the reply handler writes it to the
+        /// log. Returns false, without sending if possible, when the sequence is stopped.
+        /// </summary>
+        private bool SetCMD(int cmd, Channel.Channel_Key channelkey, string str, string logstr, Channel.HardChannel hard, string str1)
+        {
+            if (IsStopped())
+                return false;
+            // A late reply to a command of a stopped sequence must not answer this one.
+            m_IsNext = false;
             AddEvent();
             m_MainController.ShowTip(string.Format("RS485{0}下发!", str1), false);
             WriteLogOperate.WriteLog(string.Format("正在设置RS485{0}，请稍后...", str1), LogType.RS485);
             strLogEvent = hard.GetDetail() + str1;
             m_MainController.GetHardWareCtrl().RS485AutoControl(cmd, channelkey, str, IntPtr.Zero);
-            WaitAnswer(hard.GetDetail() + string.Format("正在设置{0}，请稍后...", str1));
+            bool isAnswered = WaitAnswer(hard.GetDetail() + string.Format("正在设置{0}，请稍后...", str1));
             DelEvent();
-            WriteLogOperate.WriteLog(logstr, LogType.RS485);
+            if (isAnswered)
+            {
+                WriteLogOperate.WriteLog(logstr, LogType.RS485);
+            }
             m_MainController.HideTip();
-        }
-
-        private void SendRS485SignalStartCMD()
+            return isAnswered;
+        }
+
+        private bool SendRS485SignalStartCMD()
         {
             // The start signal carries "1", while the stop signal below carries an empty string.
             string strCAN = 1.ToString();
-            SendStatusCMD((int)eAutoCmd.eSendSignalStart, "准备", strCAN);
+            return SendStatusCMD((int)eAutoCmd.eSendSignalStart, "准备", strCAN);
         }
 
         private void SendRS485SignalStopCMD()
@@ -295,17 +401,22 @@
             SendStatusCMD((int)eAutoCmd.eSendSignalStop, "结束", strCAN);
         }
 
-        private void SendStatusCMD(int cmd, string strlog, string strCAN)
-        {
+        private bool SendStatusCMD(int cmd, string strlog, string strCAN)
+        {
+            if (IsStopped())
+                return false;
+            // Cleared for the same reason as in SetCMD.
+            m_IsNext = false;
             AddEvent();
             WriteLogOperate.WriteLog(string.Format("RS485参数及状态下发{0}!", strlog), LogType.RS485);
             strLogEvent = string.Format("单步{0}!", strlog);
             // A null channel key is passed, unlike the per-channel commands sent through SetCMD.
             m_MainController.GetHardWareCtrl().RS485AutoControl(cmd, null, strCAN, IntPtr.Zero);
-            WaitAnswer(string.Format("{0}中...", strlog));
+            bool isAnswered = WaitAnswer(string.Format("{0}中...", strlog));
             DelEvent();
-            //必须要发送成功才算退出，否则不退出
+            //必须要发送成功或者下发被中止才算退出，否则不退出
             m_MainController.HideTip();
+            return isAnswered;
         }
 
         /// <summary>
@@ -341,13 +452,16 @@
         }
 
         /// <summary>
-        /// Does nothing before SetParam has supplied a controller; otherwise it detaches the reply
-        /// handler and hides any tip still showing.
+        /// Does nothing before SetParam has supplied a controller; otherwise it stops a sequence
+        /// still running on another thread, detaches the reply handler and hides any tip still
+        /// showing. It does not wait for that thread to leave the sequence.
         /// </summary>
         public void Dispose()
         {
             if (m_MainController == null)
                 return;
+            // Stopped before the handler goes, so that no wait is left without a way out.
+            StopRunning();
             DelEvent();
             m_MainController.HideTip();
         }
